Queued mailbox data is sent only once the object count reaches the send threshold, or when the task forces a flush. With small mailboxes, early users' data and their end-of-sync notifications can wait for most of a run. Let a task set MaxQueueAge, a limit on how long queued data may wait: when a worker next checks the queue and its oldest data has reached that age, everything queued is sent. It stays off by default. Also, two workers that find the queue due together should cause one send, not a second, nearly empty one.

The decision to send rests on a single comparison in SendDataInQueue(bool): either the caller passes flushQueue as true, or m_sizeOfDataInQueue is at least m_sendThreshold. Nothing in that condition knows about time. A batch that fills slowly stays in memory for as long as it takes to fill, and the constant behind the default threshold is 1000 objects.

That matters because the queue carries more than the data. AddToQueue also records the user in m_emailToUserMap so that end sync notifications can go out, and that map is handed over together with the list when the queue is taken. A user whose data is read first in a slow run therefore probably waits for the notification as long as for the data itself. Lowering SendThreshold shortens the wait, but it does so by making every batch small, including those of large mailboxes, which fill quickly and gain nothing from it.

So I want a second, independent trigger: the age of the oldest data in the queue. I add a MaxQueueAge property next to SendThreshold, typed as TimeSpan so the unit is never in doubt. Its default is TimeSpan.Zero, which means no age limit, and a negative value is treated the same way because the check asks for a value greater than zero. CalendarSyncTask and ContactSyncTask derive from this class and know nothing of the new property, so they keep deciding by object count until someone opts in.

For the clock I use a Stopwatch rather than storing a DateTime. A wall clock can be adjusted during a long run, which would make a batch look much older or younger than it is. The watch also carries its own state: it is started when something is added and it is not already running, and it is reset when the queue is swapped out. Running therefore means that something is queued, and elapsed means how long the oldest entry has waited. Later additions do not restart it, which is essential, because otherwise a steady trickle of users would keep pushing the send away.

Take a threshold of 1000, an age limit of two minutes, and two users queued with 41 objects each, the first of them 130 seconds ago. Under the present condition 82 is compared with 1000, the result is false, and both users go on waiting. Under the new one the count test still fails, but the limit is above zero, the watch is running and 130 seconds is at least 120, so the batch of 82 is sent. If the limit is left at zero, the same state gives false, exactly as today.

The present condition also has a weakness that an age limit would make more visible. It reads the count outside m_sendQueueLock and takes the lock only for the swap. Suppose two workers each add 600 objects, so the count is 1200, and both evaluate the condition before either swaps. Both pass. The first takes the full list, and the second then takes the fresh empty one and calls FlushDataInQueue with an empty list, an empty map and a size of 0. With an age limit, every worker that finishes shortly after the deadline could join in.

I therefore put the whole decision in a private IsQueueDue, which takes the queue lock, and ask it twice: once as the cheap outer test, and again inside the lock immediately before the swap. C# monitors are reentrant, so the nested lock on the same object is safe. In the example the second worker now sees a count of 0 against 1000 and a stopped watch, and returns without sending. If a third worker has added a few objects in between, those stay queued for the next batch instead of going out almost alone.

I considered moving everything into one locked block with a single test. That would either put updateText under the queue lock, making other workers wait on a status update and a log write, or move it after the swap, so that a failure there would strand a batch already taken off the queue. Keeping the outer test leaves the text where it is now, ahead of the swap. The price is that a worker losing the race may still show the waiting text briefly, which it does today as well.

A forced flush must not be affected. When flushQueue is true, both tests are bypassed, so the final call of a run still sends whatever is left, even if that is nothing. A SendThreshold of zero or less also keeps its meaning, since the count test comes first in IsQueueDue and 0 is at least 0 even for an empty queue. That means such a setting still sends on every call, including from two workers at once.

The limit is not a timer. It is only evaluated when SendDataInQueue is called, so data can wait longer than the limit if no worker reaches that call, and I say so in the property's comment. A background timer would be more exact, but it would run the flush on a thread the task does not manage, and whether the derived flushes tolerate that would still have to be checked. For a goal of not waiting most of a run, checking as workers go is enough.

MaxQueueAge takes the queue lock in both accessors. A TimeSpan is 64 bits wide, and on a 32-bit process a plain read could mix halves of two values if a task changes the limit while workers run. The watch is likewise only touched under the lock, as it is not built for concurrent use. The class summary, the summary of the parameterless overload and the comment above the condition all speak of the count alone, so they are brought into line.

Tests should use a small derived task that records each flush. They should pin that with the default limit a short queue is not sent however long it waits, that with a short limit it is sent with its full count, that a second addition does not restart the age, and that the age begins afresh after a send. The race deserves its own test: two threads passing the threshold together should give one flush, with every queued object accounted for after a final forced one.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Base class for per-user mailbox sync. Worker threads take users from the work manager, queue
-    /// each user's data, and send it in batches once the queued object count reaches the threshold.
+    /// each user's data, and send it in batches once the queued object count reaches the threshold
+    /// or, when MaxQueueAge is set, once the oldest queued data has waited that long.
     /// </summary>
     public abstract class MailboxSyncTask : TaskExecutor
     {
@@ -33,6 +34,11 @@
         private object      m_sendQueueLock     = new object();
         private Hashtable   m_emailToUserMap    = new Hashtable();
         private bool        m_queueData         = true;
+        // Zero means no age limit, so only the object count decides when to send.
+        private TimeSpan    m_maxQueueAge       = TimeSpan.Zero;
+        // Runs while data is queued, so it shows how long the oldest entry has waited. Only used
+        // under m_sendQueueLock.
+        private Stopwatch   m_queueAge          = new Stopwatch();
 
         protected string            m_objectName;
         protected IDirectorySyncProvider  m_directoryProvider;
@@ -321,6 +327,13 @@
                 m_sendQueue.Add(o);
                 m_sizeOfDataInQueue += objectCount;
 
+                // Only the first entry starts the watch. Later ones must not restart it, or a
+                // steady trickle of users would keep putting off the send.
+                if (!m_queueAge.IsRunning)
+                {
+                    m_queueAge.Start();
+                }
+
                 // Track/save the user to send end sync notifications
                 if (!m_emailToUserMap.Contains(user.EmailAddresses[0]))
                 {
@@ -378,7 +391,7 @@
 
         /// <summary>
         /// Empties the queue and resets the current count to 0. Does not flush data in the queue
-        /// until we have sent threshold items.
+        /// until it holds threshold items or, when MaxQueueAge is set, its oldest data is that old.
         /// </summary>
         protected void SendDataInQueue()
         {
@@ -393,8 +406,8 @@
         protected void SendDataInQueue(bool flushQueue)
         {
             // This update will occur for every folder but the updated data will only be sent when the queue
-            // is full.
-            if (flushQueue || (m_sizeOfDataInQueue >= m_sendThreshold))
+            // is full or its oldest data has waited long enough.
+            if (flushQueue || IsQueueDue())
             {
                 updateText("Waiting for the server to process data ...");
 
@@ -406,11 +419,19 @@
                 int          sizeInQueue;
                 lock (m_sendQueueLock)
                 {
+                    // Another thread may have taken the queue since the check above. What has been
+                    // added after that belongs to the next batch.
+                    if (!flushQueue && !IsQueueDue())
+                    {
+                        return;
+                    }
+
                     sendListToFlush = m_sendQueue;
                     emailMapToFlush = m_emailToUserMap;
                     sizeInQueue = m_sizeOfDataInQueue;
 
                     // Reset these so we can get our next round of data
+                    m_queueAge.Reset();
                     m_emailToUserMap    = new Hashtable();
                     m_sizeOfDataInQueue = 0;
                     m_sendQueue         = new ArrayList();
@@ -421,6 +442,28 @@
                 FlushDataInQueue( sendListToFlush, emailMapToFlush, sizeInQueue );
             }
         } // SendDataInQueue
+
+
+        /// <summary>
+        /// True when the queued object count has reached the send threshold, or when an age limit
+        /// is set and the oldest queued data has waited at least that long.
+        /// </summary>
+        private bool IsQueueDue()
+        {
+            lock (m_sendQueueLock)
+            {
+                if (m_sizeOfDataInQueue >= m_sendThreshold)
+                {
+                    return true;
+                }
+
+                // The watch is stopped while the queue is empty, so an empty queue never comes
+                // due by age.
+                return m_maxQueueAge > TimeSpan.Zero
+                    && m_queueAge.IsRunning
+                    && m_queueAge.Elapsed >= m_maxQueueAge;
+            }
+        } // IsQueueDue
 
 
         /// <summary>
@@ -450,6 +493,18 @@
             // A value of zero or less makes every call send immediately, because the size check
             // uses >=.
             set { m_sendThreshold = value; }
+        }
+
+        /// <summary>
+        /// Longest time queued data should wait before it is sent, even if the send threshold has
+        /// not been reached. Zero (the default) or less means no age limit. There is no timer: the
+        /// age is checked only when a worker calls SendDataInQueue, so data can wait somewhat longer.
+        /// </summary>
+        public TimeSpan MaxQueueAge
+        {
+            // Locked because a TimeSpan is not read or written atomically in a 32-bit process.
+            get { lock (m_sendQueueLock) { return m_maxQueueAge; } }
+            set { lock (m_sendQueueLock) { m_maxQueueAge = value; } }
         }
 
         /// <summary>
